The country and state loaders for the affiliated hospital dropdowns accept an includeId, but nothing happens with it: the returned list holds only the rows loaded with the obsolete flag off. A hospital saved against a country or state that has since been made obsolete therefore cannot get its own value into the dropdown. When an id is given, the matching row should be in the list even if it is obsolete, at the end, without duplicates. Loading states for one country should optionally offer the same, within that country. Calls passing 0 or no id must return what they return today.

LoadCountry and LoadStates both take an int called includeId, and neither does anything with it. Each sets fIsObsolete to false, runs its query and returns the resulting rows through ToList. The parameter promises that a particular row will be in the result, but the answer is the same for every id a caller could pass. LoadStatesByCountyId has no such parameter at all, although it fills the same kind of dropdown.

This matters when an existing record is opened again. A hospital can point at a country or state that was current when it was saved and has been made obsolete since. The list is loaded with the obsolete flag off, so that value probably has no option to match it, and the dropdown shows something else or nothing. Saving the form could then replace a stored value that nobody meant to touch. An include id is the natural remedy, and the signatures are already halfway there.

The smallest way to honour it is to leave the normal load alone and, only if the wanted id is absent from its rows, run the same query text once more with the flag set to true. From that second result I take just the row whose Value equals the id and append it. The other obsolete rows are dropped, so the dropdown does not fill up with retired entries.

I could instead put an extra condition on the id into the SQL. That would save the second round trip, but the query texts come from elsewhere, and each would need its own change with the right column name. Reusing the text as it stands with its two existing parameters keeps the work here. It does rest on the queries filtering on @rIsObsolete in the obvious way, returning obsolete rows when it is true. That is probably so, given the name, but it should be checked against each query. If a query treats the flag otherwise, the worst outcome is that the row is not found and the list stays as loaded.

Take LoadCountry(12) where the ordinary load gives rows with values 3 and 7, and 12 is obsolete. Today the caller gets 3 and 7. With the change, 12 is not among them, so the second run happens, the row with value 12 is picked out of it, and the caller gets 3, 7, 12. For LoadCountry(7) the row is already there, so there is no second query and the list remains 3 and 7.

Zero has to mean no id. The create, index and update pages all pass 0 to these loaders, and they must see neither a different list nor an additional query. I treat any id of zero or below as nothing to include and return before touching the database again. An id that belongs to no row in either run is simply not added; I don't think a dropdown loader should throw over that, since the caller still has a usable list.

For LoadStatesByCountyId I add includeId as a second, optional parameter defaulting to 0, so the present calls with a single country id compile unchanged and get the same rows. The country id is already part of the query text, and the second run uses that same text, so only a state of the requested country can be brought in. That is the behaviour I want when a user switches country: the old state should not follow them into another country's list.

Position needs a decision. The states for one country come back ordered, and a row appended at the end sits outside that order. I prefer this to re-sorting in memory, because C# string ordering may not agree with the database's, and a re-sort could move rows that are in the right place today. At the end, the retired entry is also easy to tell from the current ones. The rows of the first load keep their order in every case.

The shared step goes into one private method, since the check, second run and pick are identical for all three loaders and differ only in the query text. The organisation id is sent on the second run too, so an include id cannot reach rows the ordinary load would hold back by organisation. The service loader takes no id and stays out of this. Two comments stop being accurate and need mending: the one saying the obsolete flag is fixed at false, and the one counting three helper instances per loader call, because a second run builds three more.

Tests should pin down four things against a database with one current and one obsolete row: id 0 gives only the current row, the obsolete id gives both with the obsolete one last, the current id gives no duplicate, and an unknown id leaves the list as it was. For states by country, a further case should ask for an obsolete state of a different country and confirm that it is left out.

@@ -1,7 +1,9 @@
 /*
  * Loads dropdown option lists for the affiliated hospital pages by running SQL text and returning
  * the rows as SelectListItem lists. Every loader sends the same two parameters: an obsolete flag
- * fixed at false and the organisation id from the current session's user profile. Results
+ * set to false and the organisation id from the current session's user profile. The country and
+ * state loaders can also bring in one obsolete row by its id, which takes a second run of the
+ * same query with the flag set to true. Results
  * therefore depend on a signed-in session. The Create and Index page models build a new instance
  * of this class on each use, passing their connection options.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns a new instance on every read, so one loader call such as LoadCountry builds
-        /// three of them: one to run the query and one for each parameter.
+        /// three of them: one to run the query and one for each parameter. A second run made for
+        /// an included id builds three more.
         /// </summary>
         private clConn clConnObj
         {
@@ -38,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the current countries. When includeId is above zero, the country with that id is
+        /// in the list even if it is obsolete; pass 0 to include nothing extra.
+        /// </summary>
         public async Task<List<SelectListItem>> LoadCountry(int includeId)
         {
             bool fIsObsolete = false;
@@ -52,9 +59,12 @@
             });
             _CountryList = result;
             // ToList materialises the rows so callers can assign them to bound List properties.
-            return _CountryList.ToList();
+            return await AddIncludedItem(_CountryList.ToList(), strSql, includeId);
         }
 
+        /// <summary>
+        /// Loads the current states. includeId works as in LoadCountry.
+        /// </summary>
         public async Task<List<SelectListItem>> LoadStates(int includeId)
         {
             bool fIsObsolete = false;
@@ -66,10 +76,14 @@
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString()),
             });
             _StateList = result;
-            return _StateList.ToList();
+            return await AddIncludedItem(_StateList.ToList(), strSql, includeId);
         }
 
-        public async Task<List<SelectListItem>> LoadStatesByCountyId(int CountryId)
+        /// <summary>
+        /// Loads the current states of one country. includeId works as in LoadCountry, but only
+        /// a state of the given country can be brought in.
+        /// </summary>
+        public async Task<List<SelectListItem>> LoadStatesByCountyId(int CountryId, int includeId = 0)
         {
             bool fIsObsolete = false;
             // The country id becomes part of the query text itself, followed by an ordering
@@ -83,7 +97,32 @@
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString()),
             });
             _StateList = result;
-            return _StateList.ToList();
+            return await AddIncludedItem(_StateList.ToList(), strSql, includeId);
+        }
+
+        /// <summary>
+        /// Makes sure the row with the given id is in the list. If the normal load did not return
+        /// it, the same query runs again with the obsolete flag set, and only the matching row is
+        /// appended. The list stays as it is when the id is not above zero or matches no row.
+        /// </summary>
+        private async Task<List<SelectListItem>> AddIncludedItem(List<SelectListItem> items, string strSql, int includeId)
+        {
+            string includeValue = includeId.ToString();
+            if (includeId <= 0 || items.Any(item => item.Value == includeValue))
+            {
+                return items;
+            }
+
+            bool fIsObsolete = true;
+            IEnumerable<SelectListItem> result = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSql, CommandType.Text, new SqlParameter[]
+            {
+                            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, fIsObsolete.ToString()),
+                            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString()),
+            });
+            // The other obsolete rows are left out; the included one goes last so that the rows
+            // of the normal load keep their order.
+            items.AddRange(result.Where(item => item.Value == includeValue).Take(1));
+            return items;
         }
 
         public async Task<List<SelectListItem>> LoadAffiliatedService()
